Unhandled exceptions reach the exit notification through a separate handler that only passes its arguments along, while process exit and domain unload need no such step. Treat all three AppDomain sources uniformly, so hooking and unhooking read alike. Subscribers must keep receiving the same sender and event arguments.

The constructor hooks ProcessExit and DomainUnload straight to RaiseProcessExit, but hooks UnhandledException to OnProcessExitOnException through an explicitly constructed UnhandledExceptionEventHandler. That method has one statement: it calls RaiseProcessExit with the sender and e it was given. It decides nothing and converts nothing, yet it makes one of three equivalent sources look special, and anyone checking that each hook is undone has to match a different name for that one.

The wrapper exists only because the event has its own delegate type. UnhandledExceptionEventArgs derives from EventArgs, and C# lets a method with a less specific parameter type be converted to a delegate with a more specific one, so RaiseProcessExit fits UnhandledExceptionEventHandler directly. I prefer that to pulling registration and removal into helper methods, which would move the lists around and leave the redundant forwarding in place. A short comment at the subscription is worthwhile, since the differing argument type may make a reader wonder why it compiles.

Take an InvalidOperationException that nobody catches. Today the runtime calls OnProcessExitOnException with the domain as sender and an UnhandledExceptionEventArgs carrying that exception, and both references go on to RaiseProcessExit. Afterwards RaiseProcessExit receives those same two references from the runtime itself. The argument object is still an UnhandledExceptionEventArgs at run time, so a subscriber that casts it to read ExceptionObject keeps working. For an ordinary process exit nothing differs, because that subscription is already direct.

The removal has to change together with the subscription, otherwise it would name a handler that is no longer attached. Delegates compare by type, target and method, so removing RaiseProcessExit from UnhandledException matches the one added in the constructor even though each conversion may create a new object. The wrapper is private, so CoreServiceImpl, which just constructs this class, is unaffected. A test should pin down that an unhandled exception notifies a subscriber once, with the original arguments.

@@ -29,8 +29,9 @@
          SetConsoleCtrlHandler(_routineHandler, true);
          AppDomain.CurrentDomain.ProcessExit += RaiseProcessExit;
          AppDomain.CurrentDomain.DomainUnload += RaiseProcessExit;
-         AppDomain.CurrentDomain.UnhandledException +=
-             new UnhandledExceptionEventHandler(OnProcessExitOnException);
+         // UnhandledExceptionEventArgs derives from EventArgs, so the same handler fits this event
+         // as well.
+         AppDomain.CurrentDomain.UnhandledException += RaiseProcessExit;
       }
 
       public SpecialFolders Folder { get; private set; }
@@ -51,15 +52,10 @@
             SetConsoleCtrlHandler(_routineHandler, false);
             AppDomain.CurrentDomain.ProcessExit -= RaiseProcessExit;
             AppDomain.CurrentDomain.DomainUnload -= RaiseProcessExit;
-            AppDomain.CurrentDomain.UnhandledException -= OnProcessExitOnException;
+            AppDomain.CurrentDomain.UnhandledException -= RaiseProcessExit;
             // Set only after the subscribers have run.
             _exitRaised = true;
          }
-      }
-
-      private void OnProcessExitOnException(object sender, UnhandledExceptionEventArgs e)
-      {
-         RaiseProcessExit(sender, e);
       }
 
       private bool ProcessExitHandler(CtrlTypes ctrlType)
